The method that assembles the park scene builds most of its menus through one call each, but spells out the top bar's labels and the whole message popup inline, with the same label lookup written four times. Make it read as a plain sequence of the park's parts, with the repetition gone. The resulting scene, its object names and the order of the checked menus must stay the same.

ParkScene mixes two levels of detail. Around the message popup, most other menus are one call whose result goes into MenuRootsToCheck, such as QuestCompletedMenu(), CharacterDialogMenu() and CraftingMenu(). The popup instead has its title, description and option template laid out in the middle of that sequence, under a local called simply root. The top bar has the same problem, and it also repeats the chain of Child with a UILabel followed by GetComponent for each of LevelText, XPAmount, SoftCurrencyText and HardCurrencyText. Only the object name and the receiving field differ between those four lines.

I want both pieces to have their own builder. For the popup, the neighbours already set the pattern: a static method named after the menu, returning its root. MessagePopupMenu() therefore shares its name with the component type, just as CraftingMenu does. typeof and generic arguments still resolve to the type, and the call resolves to the method. ParkTopBar takes the park object and the script whose fields it fills, and returns the bar, because ParkEvents still needs it.

For the repeated chain I prefer a local function inside ParkTopBar to a class-wide label helper. The class is partial, so a general name like Label at class level could collide with a member in another part, and only these four lines of ParkScene need it. I also considered letting the popup builder add itself to MenuRootsToCheck, but then it would need the park script and stop looking like its siblings. ParkScene keeps the Add, and keeps fetching the component from the root's parent for ParkEvents.

The results can be followed by name. For "SoftCurrency", the present line creates a child of TopBar with a UILabel and stores that label in SoftCurrencyText; Label("SoftCurrency") makes the same call with the same parent and type, and the result goes to the same field. The popup root still gets TitleText, Desc, and Options holding Option Template with its Label, in that order. One detail shifts: today the root enters MenuRootsToCheck before its children exist, and afterwards it enters once they are built. The list holds the same object either way, and its position, after the quest menu and before the character dialog, does not move. ParkEvents still runs after the popup is complete and before the character dialog is made.

The top bar is still created after the character controller prefab is set and before NoticeMenu(), so creation order holds as well. No signature that other code uses changes. A test worth having would build the park scene and check that the four label fields point at the children named Level, XP, SoftCurrency and HardCurrency, and that the popup's root sits directly before the character dialog's in MenuRootsToCheck with its three children in place.

@@ -16,11 +16,7 @@
 		SplashDooberTemplates(parkScript, Root("UI Root", typeof(UIRoot), typeof(UIPanel)), parkCamera.GetComponent<Camera>());
 		parkScript.CharacterContollerPrefab = Player.Prefab("Character Controller");
 
-		GameObject topBar = Child(park, "TopBar", typeof(UIPanel));
-		parkScript.LevelText = Child(topBar, "Level", typeof(UILabel)).GetComponent<UILabel>();
-		parkScript.XPAmount = Child(topBar, "XP", typeof(UILabel)).GetComponent<UILabel>();
-		parkScript.SoftCurrencyText = Child(topBar, "SoftCurrency", typeof(UILabel)).GetComponent<UILabel>();
-		parkScript.HardCurrencyText = Child(topBar, "HardCurrency", typeof(UILabel)).GetComponent<UILabel>();
+		GameObject topBar = ParkTopBar(park, parkScript);
 
 		NoticeMenu();
 		// The park's menus: while one of their roots is active, no other menu counts the park as free.
@@ -41,12 +37,9 @@
 		parkScript.MenuRootsToCheck.Add(CharacterUnlockMenu());
 		parkScript.MenuRootsToCheck.Add(QuestCompletedMenu());
 		parkScript.MenuRootsToCheck.Add(QuestMenu(Child(parkScript.NormalModeButtons, "Anchor Bottom Left")).menuRoot);
-		GameObject root = Menu(typeof(MessagePopupMenu));
-		parkScript.MenuRootsToCheck.Add(root);
-		Child(root, "TitleText", typeof(UILabel));
-		Child(root, "Desc", typeof(UILabel));
-		Child(Child(Child(root, "Options", typeof(UIGrid)), "Option Template", typeof(GpcBtn), typeof(BoxCollider)), "Label", typeof(UILabel));
-		ParkEvents(parkScript, topBar, root.transform.parent.GetComponent<MessagePopupMenu>());
+		GameObject messageRoot = MessagePopupMenu();
+		parkScript.MenuRootsToCheck.Add(messageRoot);
+		ParkEvents(parkScript, topBar, messageRoot.transform.parent.GetComponent<MessagePopupMenu>());
 		parkScript.MenuRootsToCheck.Add(CharacterDialogMenu());
 		parkScript.MenuRootsToCheck.Add(CraftingMenu());
 		Child(Child(Root("RecipesActiveDisplay", typeof(RecipesActiveDisplay)), "Grid", typeof(UIGrid)), "Template");
@@ -57,6 +50,28 @@
 		GameObject uiCommon = Child(park, "uiCommon", typeof(UIPanel)), popup = Child(park, "Popup", typeof(UIPanel));
 		parkScript.allUi = new[] { uiCommon, parkScript.NormalModeButtons, parkScript.EditModeButtons, topBar, popup };
 		ParkTutorial(parkScript, uiCommon, popup);
+	}
+
+	/// <summary>The park's top bar: the labels for level, XP and the two currencies, handed to the park script.</summary>
+	static GameObject ParkTopBar(GameObject park, ParkSceneScript parkScript)
+	{
+		GameObject topBar = Child(park, "TopBar", typeof(UIPanel));
+		UILabel Label(string name) => Child(topBar, name, typeof(UILabel)).GetComponent<UILabel>();
+		parkScript.LevelText = Label("Level");
+		parkScript.XPAmount = Label("XP");
+		parkScript.SoftCurrencyText = Label("SoftCurrency");
+		parkScript.HardCurrencyText = Label("HardCurrency");
+		return topBar;
+	}
+
+	/// <summary>The message popup: a title, a description and a grid of option buttons made from one template.</summary>
+	static GameObject MessagePopupMenu()
+	{
+		GameObject root = Menu(typeof(MessagePopupMenu));
+		Child(root, "TitleText", typeof(UILabel));
+		Child(root, "Desc", typeof(UILabel));
+		Child(Child(Child(root, "Options", typeof(UIGrid)), "Option Template", typeof(GpcBtn), typeof(BoxCollider)), "Label", typeof(UILabel));
+		return root;
 	}
 
 	/// <summary>The cooking menu a Kitchen opens: a row per recipe under its title.</summary>
